The charge entry message rule list shows long comma-joined code lists and flattened messages in fixed-width columns. When a rule names many insurance codes, diagnosis codes or providers, the text is cut off, and the only remedy is dragging every column divider by hand, one column at a time. Users want a single action, from the list's right-click menu and from the keyboard, that fits all columns to their contents. It should keep header text readable when cells are short or the list is empty, and never let one long message make its column so wide that the other columns scroll out of view.

The list view builds each row as a string array, with one cell per column, placed by each column's Index. Several of those cells are joined lists: `ListToVals` turns `rule.InsCodes`, `rule.Facs`, `rule.HdrProvs` and the rest into "A, B, C". The paired fields such as `DiagCodes1` and `DiagCodes2` get a " | " between the halves. The message cell is `rule.Message` with line breaks replaced by spaces. So a single rule can easily produce a cell much wider than its column. The columns, though, only ever take their widths from the designer or from `DeserializeColumnLayout`, which applies saved "wid" values. Nothing sizes a column to what is actually in it.

The class already declares `MaxMessageColWidth = 300` right at the top, a cap meant for the message column. That tells me someone expected the message column to be sized automatically at some point and to need a ceiling. A fit-to-contents action is exactly where that cap belongs. Without a cap, a single long message flattened onto one line would make its column hundreds of pixels wide and push everything else off screen.

For the trigger I want both a mouse path and a keyboard path. The list already has keyboard-friendly activation through `ItemActivate`, which forwards to `EditCtl.PerformClick()`. There is no spare button for column fitting, and adding one would mean touching the designer layout. A right-click menu on `RuleListCtl` can be built in code, and it is the natural place users look for a view-only action like this. For the keyboard I will follow the Windows Explorer convention, where Ctrl with the keypad plus sizes all columns. I will also accept the main keyboard's plus key, so laptops without a keypad can use it.

The menu needs a little care. I do not know for certain that the designer leaves `RuleListCtl.ContextMenuStrip` empty, and it probably does, but overwriting an existing menu would silently drop whatever it offers. So if the list already has a menu, I append to it, with a separator when it holds items. Only if there is none do I create one, keep it in a new `_ListMenu` field, and dispose it when the view is disposed through the `Disposed` event. The menu item shows "Ctrl+Num +" through `ShortcutKeyDisplayString`, only as a hint. The key itself is handled in a `KeyDown` handler on the list rather than as a `ShortcutKeys` binding. That way the shortcut works without opening the menu, and it stays scoped to the list control.

The fitting itself is where the obvious tool misleads. `ListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent)` sizes to the cells only. A column whose cells are all empty collapses to a sliver and hides its header, and that is common here: `InsPrio` gives "" for anything other than 1, 2 or 3, and many rules leave some lists empty. The `HeaderSize` style has the opposite problem, because WinForms stretches the last column to fill the rest of the control. Neither alone gives "wide enough for header and content". So for each column I measure the header text with `TextRenderer.MeasureText` against the list's font and add a fixed `HeaderPadding` for the header's own margins. When there are rows, I then let `AutoResizeColumn(col.Index, ColumnContent)` compute the content width and take the larger of the two.

After that, only the message column is clamped. If the column is `MessageCol`, the width becomes the smaller of the computed width and `MaxMessageColWidth`. Lists of codes are not capped. Those are the cells people actually need to read in full to tell rules apart, and they rarely reach that size. A message is prose that users can read fully in the edit dialog.

Two examples make the behaviour concrete. Take a list holding one rule whose `InsCodes` are ["A","B"] and whose message is a long paragraph. Today, the codes cell reads "A, B" in whatever width the designer or saved layout gave the column, and the message is clipped at its current width. After fitting, the codes column becomes the wider of its header text plus 16 and the width of "A, B". The message column becomes its full content width if that is below 300, or exactly 300 if the flattened message is wider. Now take the same action on an empty list, for example with inactive rules hidden and every rule inactive. Today nothing happens to the widths. With the new lines, the content step is skipped because `Items.Count` is 0, and every column ends up at header text width plus 16. The message column is also held to 300 if its header is somehow wider.

Inactive rows are drawn with `_InactiveFont`, which only adds `Strikeout` to the item's font style. Strikeout does not change glyph widths, so the content measurement stays right for those rows too. Column display order is not touched. The loop walks `RuleListCtl.Columns` by index and sets only `Width`, so a user's reordered columns keep their `DisplayIndex`.

The whole loop runs inside `BeginUpdate`/`EndUpdate` with a `try`/`finally`. `AutoResizeColumn` briefly sets each column to its content width before I possibly widen it to the header width, and I do not want the list to flicker through those intermediate states. If anything throws, the list must not be left frozen either.

Persistence needs no new work. `SerializeColumnLayout` reads each column's current `Width`, so a fitted layout is saved in the same JSON shape as a hand-dragged one, whenever the presenter asks for it. That is probably when the view is closed or settings are saved. The "name", "ix" and "wid" keys stay exactly as they are, so saved layouts from before still load through `DeserializeColumnLayout` unchanged. Fitting is never automatic: `LoadList` and `LoadRecs` leave widths alone. A user who has tuned the layout by hand therefore keeps it until they ask for a fit.

The key handler sets both `Handled` and `SuppressKeyPress`. That stops the plus key from reaching the list's own type-ahead search, which would otherwise try to jump to a row starting with "+" or "=". The check is `e.Control` plus either `Keys.Add` or `Keys.Oemplus`. Shift held alongside does not block it, which is harmless. Plain plus without Ctrl still reaches the list as before.

Nothing that callers rely on changes. The presenter interface members, the event wiring for the existing buttons and `LoadList` all stay as they are. The test helper that opens the view waits on `Presenter.Rules` and `UseWaitCursor`, and neither is touched. Wiring the menu and key handler in `OnPresenterReady`, after the existing handlers, keeps all control setup in one place and runs it once per view.

A test should pin down a few things. After fitting on an empty list, every column is at least as wide as its header text. After fitting with a rule whose message is far longer than 300 pixels of text, `MessageCol.Width` is exactly 300, while a long `InsCodes` list makes its column wider than its header. `DisplayIndex` values are the same before and after. Sending Ctrl with `Keys.Add` to the list gives the same widths as clicking the menu item. Finally, `SerializeColumnLayout` afterwards reports the fitted widths.

@@ -12,9 +12,17 @@
 {
     public partial class ChargeEntryMsgListView : WfViewBase<ChargeEntryMsgListPresenter>, ChargeEntryMsgListPresenter.IChargeEntryMsgListView
     {
+        // Fitting columns to their contents never widens the message column past this, so one
+        // long message cannot push the other columns out of view.
         private const int MaxMessageColWidth = 300;
 
+        // Room left around a header's text when a column is fitted, for the header's own margins.
+        private const int HeaderPadding = 16;
+
         private Font _InactiveFont;
+
+        // Created here only when the designer gave the rule list no menu of its own.
+        private ContextMenuStrip _ListMenu;
 
         public ChargeEntryMsgListView()
         {
@@ -38,6 +46,8 @@
             ExportCtl.Click += (s, a) => { Presenter.OnExport(); };
             SaveCtl.Click += (s, a) => { Presenter.OnSave(); };
             CloseCtl.Click += (s, a) => { base.Close(); };
+            AddFitColumnsMenu();
+            RuleListCtl.KeyDown += RuleListCtl_KeyDown;
 
             LoadList();
         }
@@ -94,6 +104,75 @@
         void IView.Close()
         {
             base.Close();
+        }
+
+        /// <summary>
+        /// Adds "Fit Columns to Contents" to the rule list's right-click menu, creating the menu
+        /// when the list has none. An existing menu keeps its items, with a separator before ours.
+        /// </summary>
+        private void AddFitColumnsMenu()
+        {
+            var menu = RuleListCtl.ContextMenuStrip;
+            if (menu == null)
+            {
+                _ListMenu = new ContextMenuStrip();
+                Disposed += (s, a) => { _ListMenu.Dispose(); };
+                menu = _ListMenu;
+                RuleListCtl.ContextMenuStrip = menu;
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            var fitItem = new ToolStripMenuItem("Fit Columns to Contents");
+            fitItem.ShortcutKeyDisplayString = "Ctrl+Num +";
+            fitItem.Click += (s, a) => { FitColumnsToContents(); };
+            menu.Items.Add(fitItem);
+        }
+
+        private void RuleListCtl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl with the keypad plus fits the columns, as in Windows Explorer. The main
+            // keyboard's plus key is accepted too, for keyboards without a keypad.
+            if (e.Control && (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus))
+            {
+                FitColumnsToContents();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Sizes each column to the wider of its header text and its widest cell. The message
+        /// column is held to MaxMessageColWidth. Column display order is left alone.
+        /// </summary>
+        private void FitColumnsToContents()
+        {
+            RuleListCtl.BeginUpdate();
+            try
+            {
+                foreach (ColumnHeader col in RuleListCtl.Columns)
+                {
+                    // The header is measured directly rather than with the HeaderSize auto-resize
+                    // style, which stretches the last column to fill the list.
+                    var wid = TextRenderer.MeasureText(col.Text, RuleListCtl.Font).Width + HeaderPadding;
+                    if (RuleListCtl.Items.Count > 0)
+                    {
+                        RuleListCtl.AutoResizeColumn(col.Index, ColumnHeaderAutoResizeStyle.ColumnContent);
+                        wid = Math.Max(wid, col.Width);
+                    }
+
+                    if (col == MessageCol)
+                        wid = Math.Min(wid, MaxMessageColWidth);
+
+                    col.Width = wid;
+                }
+            }
+            finally
+            {
+                RuleListCtl.EndUpdate();
+            }
         }
 
         private void SetInactiveFont(ListViewItem lvi)
